In `EntityControlBase<TValue, C>`, the child control is declared, created and exposed in three separate members, though it is set once and never changes. Say this in one place, so readers need not match the pieces up. Derived controls must keep getting the same single child.

The child control is one fixed thing spread over three members. The readonly field `_child` holds it, a parameterless constructor does nothing except assign `new C()` to that field, and the `Child` getter does nothing except return it. A reader has to visit all three to learn that `Child` is created with the control and never replaced. The constructor takes no arguments and makes no decisions, so it earns none of the space it takes.

A get-only auto-property with an initializer states the whole fact on one line. I could keep the constructor and assign the property there, but that leaves creation apart from declaration, which is the awkward part. An expression-bodied property returning `new C()` would look almost the same and be wrong, because each read would build another control. The initializer runs once per instance. The `new()` constraint on `C` already allows the construction, so the generic signature stays as it is.

Two details deserve attention. An initializer runs before the base constructors, so the child now comes into being slightly earlier than it does from the constructor body. I expect no dependence on the old order, since `new C()` receives nothing from the parent. Also, the implicit constructor of an abstract class is protected instead of public. An abstract class can only be constructed through a derived one, so derived constructors chain to it as before; only reflection could tell the difference.

Take `EntityComboBoxBase<TValue>`, which passes `ComboBoxEx` as `C`. Today constructing a derived control makes one `ComboBoxEx`, and two reads of `Child` return that same object; with the initializer, both reads still do. A test should pin that down: `Child` is non-null straight after construction, repeated reads give the same reference, and two separate parents have different children. `Child` keeps its name, type and public getter, and still has no setter, so code that uses it compiles unchanged.

@@ -86,23 +86,10 @@
 public abstract class EntityControlBase<TValue, C> : EntityControlBase<TValue>
     where C : Control, new()
     {
-    private readonly C _child;
-
     /// <summary>
-    /// Initializes a new instance of the <see cref="EntityControlBase{TValue, C}"/> class.
+    /// Gets the child control, which is created once together with this control.
     /// </summary>
-    public EntityControlBase()
-        {
-        this._child = new C();
-        }
-
-    /// <summary>
-    /// Gets the child control.
-    /// </summary>
-    public C Child
-        {
-        get { return _child; }
-        }
+    public C Child { get; } = new C();
 
     protected override bool ChildCreated
         {
